A camera shake can only be started by setting the public hitmessage flag or by enabling the component, and every shake has the same strength. A light bump and a heavy impact look identical. If a second shake starts while one is still running, the displaced position and roll are taken as the new rest pose, so the camera ends up permanently shifted and tilted. There is also no way to cut a shake short and get the camera back to rest, for example on a camera switch. Callers need three things: to start a shake with a chosen strength, to retrigger it safely mid-shake, and to stop it cleanly.

Today a shake begins in LateUpdate when hitmessage is true. That block copies the current localPosition.x into originalPosition and eulerAngles.z into originalTilt. It also resets the timers, sets wobbleNumber from numberOfWobbles and sets wobbleDistance to startingWobbleDistance. The per-frame code then offsets x by Mathf.Sin(timer) times wobbleDistance and z by a slow half sine times tiltAmplifier. When the last wobble runs out, it writes the captured values back.

hitmessage is set in the constructor and again in OnDisable, so each enable plays one shake. Callers seem to work this way: the launcher adds the component disabled, and the camera manager only fetches it and assigns target. So enabling is probably the usual trigger.

The first weakness is the capture. It runs every time hitmessage is seen, even when isHit is already true. Take the defaults: originalPosition is 0, and a retrigger lands a quarter of the way into the first wobble, when timer is about π/2 and x is about 0.8. The new capture records 0.8 as the rest position. When the new shake finishes, it restores 0.8, not 0. The roll behaves the same way: if the retrigger comes near the peak of the half sine, up to 1.8 degrees of tilt becomes the new originalTilt.

The same drift happens if someone disables the component mid-shake and enables it again. OnDisable sets hitmessage, and the next LateUpdate captures the displaced pose while isHit is still true. The fix is to capture only when no shake is running. A shake that restarts keeps the pose recorded before the first one, so any number of overlapping hits still settle on the true rest pose.

The second gap is strength. startingWobbleDistance and tiltAmplifier are public, so a caller could change them before each hit. But that changes every later shake too, including the ones OnDisable starts, and the caller has to remember to put the values back. I would rather scale just the one wobble.

So I add a public Hit(float strength). It stores the strength, sets hitmessage and enables the component. LateUpdate multiplies startingWobbleDistance and tiltAmplifier by the strength when the shake starts. The scaled tilt goes into a private field, currentTiltAmplifier, which the roll line reads in place of tiltAmplifier. Then LateUpdate resets the strength to 1, so a plain enable or an OnDisable-triggered shake keeps today's size exactly.

Negative strength would flip the direction, and that is not really a strength, so Hit clamps it at 0 with Mathf.Max. Hit(0) then gives a shake that simply does not move the camera and finishes on schedule. The constructor sets the stored strength to 1 and currentTiltAmplifier to 0, matching how it sets every other private field.

The third gap is stopping. I add Stop(). If isHit is true, it clears isHit and writes the captured pose back. It sets wobbleNumber to 0. If the component is enabled, it clears hitmessage and, when autoDisable is set, disables the component; OnDisable then sets hitmessage again, as it does today, so the next enable still plays a shake. If the component is already disabled, Stop leaves hitmessage alone. Clearing it there would silently swallow the shake the next enable is meant to play. Stop on a disabled component that was left mid-shake still restores the pose, which is exactly the case where the camera would otherwise stay displaced.

The restore code would now appear twice, at the end of the last wobble and in Stop. I move it into a private RestorePose() that writes originalPosition into localPosition.x and originalTilt into eulerAngles.z. The end-of-shake branch calls it under the existing comment about the small offset past 2π.

Worked examples with the defaults. Hit(0.5) gives sideways reaches of 0.4, 0.2 and 0.1, since distanceDecrease halves each one, and a roll peaking near 0.9 degrees. The present code has no way to ask for that and would give 0.8, 0.4 and 0.2 with a 1.8-degree roll. For a retrigger at timer π/2 with a rest x of 0, the present lines end the second shake at x 0.8; the new lines end it at x 0. An ordinary enable with no Hit call gives 0.8, 0.4, 0.2 and 1.8 degrees both before and after the change.

A few other things are unchanged. The per-frame LookAt, the autoDisable check on wobbleNumber and the timer arithmetic stay as they are. The caller-visible difference is that setting hitmessage mid-shake now returns the camera to its pre-shake pose instead of the displaced one; since the old behaviour is drift, I treat it as a fix. The header comment describes how a shake starts, so it has to mention Hit, the kept pose and Stop.

A test should pin down several things. Hit with strength s scales the first reach to startingWobbleDistance times s and the roll peak to tiltAmplifier times s. The shake after a Hit, triggered by a plain enable, is back at full size. A retrigger at any phase ends on the original x and z. Stop mid-shake restores the pose immediately and, with autoDisable, leaves hitmessage set for the next enable.

@@ -1,8 +1,11 @@
 /*
  * Shakes the object sideways along local x and rolls it about z in a few shrinking wobbles, then
  * restores the captured pose. A wobble starts in LateUpdate when hitmessage is set, which it is at
- * first and again by OnDisable, so each enable plays one shake. Every frame it also faces target
- * using its own up, and with autoDisable it turns itself off once the wobbles run out.
+ * first, again by OnDisable, and by Hit, which also enables the component and scales the reach and
+ * roll of that one wobble by its strength, so each enable plays one shake. A wobble that starts
+ * during a shake keeps the pose captured before it; Stop ends a shake at once and restores that
+ * pose. Every frame it also faces target using its own up, and with autoDisable it turns itself
+ * off once the wobbles run out.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	private float originalTilt;
 	private float wobbleDistance;
 	private int wobbleNumber;
+	private float hitStrength;
+	private float currentTiltAmplifier;
 	
 	public CamWobble () {
 		this.tiltAmplifier = 1.8f;
@@ -41,6 +46,8 @@
 		this.originalTilt = 0;
 		this.wobbleDistance = 0;
 		this.wobbleNumber = 0;
+		this.hitStrength = 1;
+		this.currentTiltAmplifier = 0;
 	}
 
 	public void start(){
@@ -51,16 +58,52 @@
 		this.hitmessage = true;
 	}
 
+	// Starts a wobble scaled by strength (1 is the normal shake) and enables the component.
+	public void Hit(float strength){
+		this.hitStrength = Mathf.Max(0f, strength);
+		this.hitmessage = true;
+		this.enabled = true;
+	}
+
+	// Ends a running shake at once and puts back the pose captured before it.
+	public void Stop(){
+		if(this.isHit){
+			this.isHit = false;
+			this.RestorePose();
+		}
+		this.wobbleNumber = 0;
+		if(this.enabled){
+			this.hitmessage = false;
+			if(this.autoDisable) this.enabled = false;
+		}
+	}
+
+	private void RestorePose(){
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.x = this.originalPosition;
+		this.transform.localPosition = localPosition;
+		Vector3 eulerAngles = this.transform.eulerAngles;
+		eulerAngles.z = this.originalTilt;
+		this.transform.eulerAngles = eulerAngles;
+	}
+
 	public void LateUpdate(){
 		if(this.hitmessage){
 			this.hitmessage = false;
+			// A wobble that starts mid-shake keeps the pose captured before the shake, so the
+			// displaced position and roll never become the new rest pose.
+			if(!this.isHit){
+				this.originalPosition = this.transform.localPosition.x;
+				this.originalTilt = this.transform.eulerAngles.z;
+			}
 			this.isHit = true;
 			this.hitTime = Time.time;
 			this.tiltHitTime = Time.time;
-			this.originalPosition = this.transform.localPosition.x;
-			this.originalTilt = this.transform.eulerAngles.z;
 			this.wobbleNumber = this.numberOfWobbles;
-			this.wobbleDistance = this.startingWobbleDistance;
+			this.wobbleDistance = this.startingWobbleDistance*this.hitStrength;
+			this.currentTiltAmplifier = this.tiltAmplifier*this.hitStrength;
+			// The strength only applies to this wobble; later ones are normal size again.
+			this.hitStrength = 1;
 		}
 		
 		if(this.isHit){
@@ -74,7 +117,7 @@
 			this.transform.localPosition = localPosition;
 			// tiltTimer never restarts, so the roll is one half sine over the whole shake: after 3
 			// cycles of 2π the argument is 6π/6 = π, back near originalTilt.
-			float wobbleTilt = this.originalTilt + Mathf.Sin(tiltTimer/(this.numberOfWobbles*2))*this.tiltAmplifier;
+			float wobbleTilt = this.originalTilt + Mathf.Sin(tiltTimer/(this.numberOfWobbles*2))*this.currentTiltAmplifier;
 			Vector3 eulerAngles = this.transform.eulerAngles;
 			eulerAngles.z = wobbleTilt;
 			this.transform.eulerAngles = eulerAngles;
@@ -88,12 +131,7 @@
 					this.isHit = false;
 					// Writes the captured values exactly, since the last frame ran past 2π and
 					// left a small offset.
-					localPosition = this.transform.localPosition;
-					localPosition.x = this.originalPosition;
-					this.transform.localPosition = localPosition;
-					eulerAngles = this.transform.eulerAngles;
-					eulerAngles.z = this.originalTilt;
-					this.transform.eulerAngles = eulerAngles;
+					this.RestorePose();
 				}
 			}
 		}
